The controls page should show a clear vertical gap between the keyboard and mouse block and the gamepad block. The code asks for 60 pixels there, but the request never reaches the layout, so the gamepad heading gets no extra space. The actions are also written out twice, once per device, so adding or reordering one means keeping two lists in step by hand. We want the 60 pixel gap to really appear, and each action described once with both of its bindings. Row texts, row order and the way the page is opened must stay as they are.

The page is filled in Construct: a keyboard and mouse heading, four rows for shoot, movement, special and aim, then a gamepad heading and the same four actions again with other bindings. Between the two blocks stands currentPosition += 60, which is clearly meant to push the second block down. It cannot do that. currentPosition is a plain int parameter of Construct, so the addition only changes a local copy, and nothing in the lines that follow reads it again.

The cursor that matters is probably dl, the inherited field that the title helpers use to place each text and move down. I infer that from the row helper in this class, which adjusts dl to put two texts on one line. If so, the gap belongs on dl, just before the gamepad heading, so that the heading and every row below it move together. I keep the number 60 because it is the only statement of intent in the code, and give it the name SECTION_GAP so its purpose is plain.

Some values make the difference concrete. Suppose Construct receives 100 and dl stands at 300 once the keyboard rows are in place. Today currentPosition becomes 160, dl is still 300, and the gamepad heading is placed from 300 as if the line did not exist. With the gap applied to dl, the cursor becomes 360 and the heading is placed from there, with its four rows following. The keyboard block does not move, because its rows are already placed when the cursor jumps.

The second weakness is the repetition. The four action names appear in both blocks, and only the order of the calls keeps the blocks parallel. A new action could easily be put in one block and forgotten in the other, and nothing would point that out. I want one entry per action that holds its name, its keyboard and mouse binding and its gamepad binding, and two loops that each pick the column they need. A small private nested type with three string fields is enough for that.

I considered passing an offset to addFamilyButtonsTitle, since it has an off parameter, but what the base method does with that value would have to be checked first, and moving the cursor is more direct. I also considered one table with a keyboard column and a gamepad column side by side. That would remove the second block entirely, but it changes the design of the page and raises questions about width, especially for the movement row, whose gamepad text joins two names with a slash. Two stacked blocks keep the page as players know it.

The entries hold texts already looked up through TXT.Get, not the keys. That way the combined movement binding, left stick and D-pad joined by " / ", fits the same string field as every other binding, and I need not assume anything about the type of the TXT constants. The list is built inside Construct on each call, not kept in a static field, so the texts are looked up whenever the page is constructed, just as they are now. A static copy could hold on to old texts if the language changes while the game runs.

Callers need no change. The settings screen creates this group and calls Construct with a first row position and the in-game flag, and that signature stays. The row helper stays public with its two string parameters, because other code may use it. What does change on screen is the position of everything from the gamepad heading down, which sits 60 pixels lower. The taller page should be looked at once in the menu and once in game, to be sure the last aim row still fits.

A test, or a careful manual check, should pin down that the page still has eight rows in the order shoot, movement, special, aim for each device, with the same binding texts as today. It should also confirm that the gamepad heading sits exactly 60 pixels lower than it did before, while the keyboard rows keep their positions. The opening comment of the class speaks of blocks of four rows, so I reword it to describe the shared list and the gap, which stays true when an action is added.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only controls page that lists what each action is bound to, first for keyboard and
  * mouse and then for gamepad. Each row pairs a white action name on the left with its binding on
- * the right. A section heading comes before each block of four rows. Every text is moved left by
- * the shared offset so the headings and the left column line up.
+ * the right. Both blocks are built from one list of actions, a section heading comes before each
+ * block, and a gap separates the two. Every text is moved left by the shared offset so the headings
+ * and the left column line up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
     /// sits at MENU_TEXT_X - 50 and the binding column at absolute x 200.
     /// </summary>
     private int add = -50;
+
+    /// <summary>
+    /// Extra vertical space, in pixels, between the keyboard and mouse block and the gamepad block.
+    /// </summary>
+    private const int SECTION_GAP = 60;
+
+    /// <summary>
+    /// One action with the display text of its binding on each input device.
+    /// </summary>
+    private class ControlBinding
+    {
+        public string action;
+        public string keyboardMouse;
+        public string gamepad;
+    }
     
     public void Construct(int currentPosition, bool isInGame)
     {
@@ -22,18 +38,17 @@
 
         addMenuTitle(TXT.Get(TXT.SETTINGS_STATS_MENU_NAME_CONTROLS));
 
+        ControlBinding[] bindings = createBindings();
+
         addFamilyButtonsTitle(TXT.Get(TXT.SETTINGS_CONTROLS_KEYBOARD_MOUSE));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_SHOOT), TXT.Get(TXT.SETTINGS_CONTROLS_LMB));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_MOVEMENT), TXT.Get(TXT.SETTINGS_CONTROLS_WASD));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_SPECIAL), TXT.Get(TXT.SETTINGS_CONTROLS_RMB));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_AIM), TXT.Get(TXT.SETTINGS_CONTROLS_MOUSE));
+        foreach (ControlBinding binding in bindings)
+            addTitleAndDescriptionInSameRow(binding.action, binding.keyboardMouse);
 
-        currentPosition += 60;
+        // The gap goes on the layout cursor, so the gamepad heading and its rows move down together.
+        dl += SECTION_GAP;
         addFamilyButtonsTitle(TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_SHOOT), TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_LEFT_SHOULDER));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_MOVEMENT), TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_LEFT_STICK) + " / " + TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_D_PAD));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_SPECIAL), TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_RIGHT_SHOULDER));
-        addTitleAndDescriptionInSameRow(TXT.Get(TXT.SETTINGS_CONTROLS_AIM), TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_RIGHT_STICK));
+        foreach (ControlBinding binding in bindings)
+            addTitleAndDescriptionInSameRow(binding.action, binding.gamepad);
     }
 
     /// <summary>
@@ -59,6 +74,21 @@
     }
 
     /// <summary>
+    /// Lists every action once, in display order. Both blocks of the page are built from this list,
+    /// so an action added here shows up for each device.
+    /// </summary>
+    private ControlBinding[] createBindings()
+    {
+        return new ControlBinding[]
+        {
+            new ControlBinding { action = TXT.Get(TXT.SETTINGS_CONTROLS_SHOOT), keyboardMouse = TXT.Get(TXT.SETTINGS_CONTROLS_LMB), gamepad = TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_LEFT_SHOULDER) },
+            new ControlBinding { action = TXT.Get(TXT.SETTINGS_CONTROLS_MOVEMENT), keyboardMouse = TXT.Get(TXT.SETTINGS_CONTROLS_WASD), gamepad = TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_LEFT_STICK) + " / " + TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_D_PAD) },
+            new ControlBinding { action = TXT.Get(TXT.SETTINGS_CONTROLS_SPECIAL), keyboardMouse = TXT.Get(TXT.SETTINGS_CONTROLS_RMB), gamepad = TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_RIGHT_SHOULDER) },
+            new ControlBinding { action = TXT.Get(TXT.SETTINGS_CONTROLS_AIM), keyboardMouse = TXT.Get(TXT.SETTINGS_CONTROLS_MOUSE), gamepad = TXT.Get(TXT.SETTINGS_CONTROLS_GAMEPAD_RIGHT_STICK) }
+        };
+    }
+
+    /// <summary>
     /// Sets the heading's x to MENU_TEXT_X + add after the base has positioned it, so headings line
     /// up with the left column of the rows beneath them.
     /// </summary>
